The view switching in the camera controller is written out three times. Each view has its own branch that copies the anchor pose and then toggles the same dozen HUD sprites. The two outside-view branches are identical line for line. Any new HUD element, or any change to the siren, radio or interior-background rules, must be made in all three places, and one missed branch leaves that view with a stale HUD. The three-view count is also hard-coded in the wrap-around check. I want one description of what each view shows, with no visible change in behaviour.

Every frame, LateUpdate looks up the three anchors and the button if they are missing. It advances camIndex on the rising edge of a press and wraps it back to zero once it reaches 3. Then, if all three anchors exist, it enters one of three branches keyed on camIndex. Each branch sets isInternalCam, copies the chosen anchor's position and rotation onto this object, and applies the HUD state when activateOnce is false. The HUD work is the bulk of the method. Each branch assigns enabled on panel, sprtSpeed, sprtFuel, speedIndicator, fuelIndicator, btnFlash, btnSignals and btnStartEngine, and then handles btnSiren, sprtTelsiz and panelInsideBg.

The branches for camIndex 1 and camIndex 2 differ only in which anchor they read. The driver branch is the mirror image: the same assignments with true instead of false, plus the extra conditions on qualityLow and selectedCar. So the method really describes two things. One is which anchor belongs to which index. The other is what the HUD looks like inside versus outside. Both are spelled out three times, and nothing keeps the copies in step.

The danger is plain from the code. Say someone adds a sprite to the driver view and forgets one of the outside branches. The sprite then stays on in that outside view and off in the other. The same applies to the ambulance rules, which are already split: the driver branch has the nested qualityLow check, while the outside branches switch sprtTelsiz off with no condition. That asymmetry is correct, but it has to be re-derived by reading three blocks side by side.

My plan is to fold the HUD work into one private method that takes a bool saying whether the driver view is active. Each sprite gets enabled set to that bool. A second small private method maps the view index to its anchor GameObject. The main block then shrinks to this: get the anchor for camIndex, set isInternalCam to camIndex==0, copy the pose, and when activateOnce is false call the HUD method and set the latch. The literal 3 in the wrap check becomes a named private constant. The count of views then lives in one place with a comment that says what the three views are.

Merging the branches is only safe if the conditional parts turn into expressions that behave exactly as before in both directions. For btnSiren it is simple. Inside the ambulance check, the driver branch sets it true and both outside branches set it false, so it becomes btnSiren.enabled = driverView under the same MissionSystem.isAmbulance guard.

sprtTelsiz needs more care. In the driver branch it is set to true only when qualityLow is not 1, and otherwise it is left alone. In the outside branches it is set to false with no condition. The merged guard is "not driverView, or qualityLow not equal to 1". Outside, the first clause is true and the assignment always runs, writing false. Inside, the first clause is false, so the old qualityLow test decides, and the value written is true.

panelInsideBg follows the same pattern with selectedCar below 4. Outside it is written false with no condition. Inside it is written true only when selectedCar is below 4. The guard "not driverView, or selectedCar below 4" reproduces this. It sits outside the ambulance check, as the original assignments do.

Short-circuiting matters in one small way. In the outside views the PlayerPrefs reads are skipped entirely. The old outside branches never read PlayerPrefs either, so nothing changes there. In the driver view selectedCar is read, and qualityLow on ambulance missions, as before. The comments about missing keys reading as 0 move with the logic into the new method, because they still describe it exactly.

Here is a concrete case. Take an ambulance mission with qualityLow stored as 1 and selectedCar stored as 5, in the driver view after the latch has been cleared. The old driver branch enables the eight basic sprites and btnSiren. It skips sprtTelsiz because qualityLow equals 1, and it skips panelInsideBg because 5 is not below 4. The new method, called with true, writes true to the same eight sprites and to btnSiren. Both guards then evaluate to false, so sprtTelsiz and panelInsideBg are left as they were, which is the same outcome.

Now press once from camIndex 1 to reach camIndex 2 on the same mission. The old index-2 branch writes false to every sprite, including btnSiren, sprtTelsiz and panelInsideBg. The new code looks up camOutsidePosition2 for index 2, sets isInternalCam to false, and calls the HUD method with false. Both guards are true because driverView is false, so every sprite gets false, again the same outcome.

For the anchor mapping I use a chain of checks instead of building an array. The three public anchor fields are looked up lazily by GameObject.Find and can be assigned by a scene builder. An array cached early could go stale if a field is replaced later. A method that reads the fields at call time always sees their current values. Index 0 returns the driver anchor, index 1 the first outside anchor, and anything else the second outside anchor. That is safe because camIndex is private and the wrap check keeps it between 0 and 2. The all-anchors-present guard stays in front, so the method is never reached while any anchor is null.

The ordering inside a frame stays the same. isInternalCam is set before the pose is copied, the pose is copied every frame, and the HUD is applied only while activateOnce is false, after which the latch is set. The car controller reads isInternalCam in its lean check, and the city tests assert that the flag equals whether the driver view anchor is active. camIndex==0 gives exactly that value, so both keep working unchanged. None of the public fields change name or type, so a scene builder that adds the component and assigns cameraButton, btnCamera, bthHorn and the indicator anchors still compiles and behaves the same.

One behaviour I keep on purpose: when the anchors are not all present yet, isInternalCam is not written at all, as before. Changing that would alter what the car controller sees during the first frames of a scene, which is not what this work is about.

A test should cycle the button through a full loop and check three things at each step. The object's pose should equal the expected anchor's pose. isInternalCam should be true only at index 0. The HUD sprites should be on only in the driver view. It should also cover an ambulance mission with qualityLow set to 1 and selectedCar at 4 or above. There, returning to the driver view must leave sprtTelsiz and panelInsideBg disabled, since entering an outside view had already switched them off.

@@ -4,7 +4,8 @@
  * edge-detected, so a held press counts once. View 0 is the driver view: it shows the HUD and sets
  * the shared isInternalCam flag that the car controller reads. The other two views are outside
  * views that hide the HUD. Anchors and the button are looked up lazily, and no view is applied
- * until all three anchors exist.
+ * until all three anchors exist. The HUD rules for inside and outside views live in one place, so
+ * each view differs only in its anchor and in whether it counts as the driver view.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	/// step it 0→1→2→0.
 	/// </summary>
 	private int camIndex=0;
+	/// <summary>
+	/// Number of views that presses cycle through: the driver view plus the two outside views.
+	/// </summary>
+	private const int viewCount = 3;
 	/// <summary>
 	/// Latch that stops a held press from advancing camIndex more than once; it clears when the
 	/// button is released.
@@ -75,7 +80,7 @@
 				activateOnce = false;
 				if(!setOnce){
 					camIndex++;
-					if(camIndex>=3){
+					if(camIndex>=viewCount){
 						camIndex = 0;
 					}
 					setOnce =true;
@@ -86,76 +91,57 @@
 		}
 
 		if(camDriverPosition!=null&&camOutsidePosition!=null&&camOutsidePosition2!=null){
-			if(camIndex==0){
-				isInternalCam = true;
-				gameObject.transform.position = camDriverPosition.transform.position;
-				gameObject.transform.rotation = camDriverPosition.transform.rotation;
-				if(!activateOnce){
-					panel.enabled = true;
-					sprtSpeed.enabled = true;
-					sprtFuel.enabled = true;
-					speedIndicator.enabled = true;
-					fuelIndicator.enabled = true;
-					btnFlash.enabled = true;
-					btnSignals.enabled = true;
-					btnStartEngine.enabled = true;
-					// The siren button appears only on ambulance missions. The radio sprite also
-					// needs qualityLow not equal to 1, and a missing key reads as 0, so it shows
-					// by default.
-					if(MissionSystem.isAmbulance){
-						btnSiren.enabled = true;
-						if(PlayerPrefs.GetInt("qualityLow")!=1){
-							sprtTelsiz.enabled = true;
-						}
-					}
-					// The interior background shows only when selectedCar is below 4; a missing
-					// key reads as 0 and counts as below 4.
-					if(PlayerPrefs.GetInt("selectedCar")<4){
-						panelInsideBg.enabled = true;
-					}
-					activateOnce = true;
-				}
-			}else if(camIndex==1){
-				isInternalCam = false;
-				gameObject.transform.position = camOutsidePosition.transform.position;
-				gameObject.transform.rotation = camOutsidePosition.transform.rotation;
-				if(!activateOnce){
-					panel.enabled = false;
-					sprtSpeed.enabled = false;
-					sprtFuel.enabled = false;
-					speedIndicator.enabled = false;
-					fuelIndicator.enabled = false;
-					btnFlash.enabled = false;
-					btnSignals.enabled = false;
-					btnStartEngine.enabled = false;
-					if(MissionSystem.isAmbulance){
-						btnSiren.enabled = false;
-						sprtTelsiz.enabled = false;
-					}
-					panelInsideBg.enabled = false;
-					activateOnce = true;
-				}
-			}else if(camIndex==2){
-				isInternalCam = false;
-				gameObject.transform.position = camOutsidePosition2.transform.position;
-				gameObject.transform.rotation = camOutsidePosition2.transform.rotation;
-				if(!activateOnce){
-					panel.enabled = false;
-					sprtSpeed.enabled = false;
-					sprtFuel.enabled = false;
-					speedIndicator.enabled = false;
-					fuelIndicator.enabled = false;
-					btnFlash.enabled = false;
-					btnSignals.enabled = false;
-					btnStartEngine.enabled = false;
-					if(MissionSystem.isAmbulance){
-						btnSiren.enabled = false;
-						sprtTelsiz.enabled = false;
-					}
-					panelInsideBg.enabled = false;
-					activateOnce = true;
-				}
+			GameObject anchor = AnchorFor(camIndex);
+			isInternalCam = camIndex==0;
+			gameObject.transform.position = anchor.transform.position;
+			gameObject.transform.rotation = anchor.transform.rotation;
+			if(!activateOnce){
+				ApplyHud(isInternalCam);
+				activateOnce = true;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the anchor whose pose the given view copies: 0 is the driver anchor, 1 and 2 are the
+	/// outside anchors. The fields are read at call time, so late lookups are always honoured.
+	/// </summary>
+	private GameObject AnchorFor(int index){
+		if(index==0){
+			return camDriverPosition;
+		}
+		if(index==1){
+			return camOutsidePosition;
+		}
+		return camOutsidePosition2;
+	}
+
+	/// <summary>
+	/// Shows the dashboard HUD for the driver view and hides it for the outside views. Sprites with
+	/// extra conditions are only shown when those conditions hold, but are always hidden outside.
+	/// </summary>
+	private void ApplyHud(bool driverView){
+		panel.enabled = driverView;
+		sprtSpeed.enabled = driverView;
+		sprtFuel.enabled = driverView;
+		speedIndicator.enabled = driverView;
+		fuelIndicator.enabled = driverView;
+		btnFlash.enabled = driverView;
+		btnSignals.enabled = driverView;
+		btnStartEngine.enabled = driverView;
+		// The siren button appears only on ambulance missions. The radio sprite also
+		// needs qualityLow not equal to 1, and a missing key reads as 0, so it shows
+		// by default.
+		if(MissionSystem.isAmbulance){
+			btnSiren.enabled = driverView;
+			if(!driverView||PlayerPrefs.GetInt("qualityLow")!=1){
+				sprtTelsiz.enabled = driverView;
+			}
+		}
+		// The interior background shows only when selectedCar is below 4; a missing
+		// key reads as 0 and counts as below 4.
+		if(!driverView||PlayerPrefs.GetInt("selectedCar")<4){
+			panelInsideBg.enabled = driverView;
+		}
+	}
 }
